A GAALMNOM can point at another one for REAPR, but that link is held in three places: the code in Gaalmnom_reapr, the reference itself, and the set of those referring back on the target. Nothing ties them together, so setting one leaves the other two stale until something else repairs them. We want a single operation to set, change or clear the link, and a way to give it at creation, with all three always agreeing. A target from a different Empgrupo_cod must be refused. Assigning the individual properties must keep working as today.

The link from one GAALMNOM to another is spread over three members. Gaalmnom_reapr is a plain string, GAALMNOM_GAALMNOM_REAPR_Navigation is the object reference, and Inverse_GAALMNOM_GAALMNOM_REAPRs_Navigation on the target collects those that point at it. All three are auto-properties, and the comment on the reference says outright that the class does not tie the string to it. Whoever sets the link by hand has to remember three assignments, and a fourth step when the link moves away from an earlier target.

Take two objects in group G1, with codes A1 and A2. Today, writing A1 into the reference of A2 leaves A2's Gaalmnom_reapr at null, and A1's inverse set does not gain A2. Writing the string "A1" instead leaves the reference at null. Either way, code that reads one of the other members gets a wrong answer. The persistence layer probably reconciles these for tracked entities at some point, but that does nothing for objects that are only in memory, and it still has to be checked how far it goes.

I want one method, AsignarReapr, that takes the target and updates everything. With the same two objects, calling it on A2 with A1 gives A2 a Gaalmnom_reapr of "A1", a reference to A1, and an entry in A1's inverse set. Calling it on A2 again with null puts the string and the reference back to null and takes A2 out of A1's set.

The obvious alternative is to put this logic in the setter of the reference. I decide against it. These properties are virtual and read like mapped members, so a setter with side effects would probably run while objects are being loaded, touching sets on other objects at moments nobody expects. It would also change what a plain assignment does for existing callers. A method is opt-in: the auto-properties stay as they are, and object initialisers that fill Empgrupo_cod, Cod, Descrip and F_alta behave exactly as before.

For the same reason I avoid adding any new property. A new settable property on a class like this could be picked up as a column, whereas a method carries no such risk and needs nothing from the mapping configuration.

The group needs care. Gaalmnom_reapr holds a single code with no group beside it, so it can only make sense within the object's own Empgrupo_cod. If A1 in G1 were linked to A3 in G2, the string would say "A3" and would most naturally be read as A3 in G1, which is a different record or none at all. So the method compares the two Empgrupo_cod values and throws an ArgumentException when they differ. The check comes before any assignment, so a refused call leaves the existing link intact. The comparison is the ordinary string one, so it is case-sensitive, and two null groups count as equal.

Moving the link is where a hand-written version most easily goes wrong. If A2 points at A1 and is then given another target in G1, A2 has to leave A1's set before it joins the new one. I read the current reference first, and if it is neither null nor the new target I remove this object from its inverse set. When the target is the same as before, nothing is removed, and the string is simply refreshed from the target's Cod, which also repairs a link where only the reference had been set.

There is also the case where the reference is null but the string is not, for instance because the related object was never loaded. Clearing must still work there, so the assignment of null to Gaalmnom_reapr does not depend on having found an earlier target. What the method cannot do in that case is clean the set of an old target it has no reference to; I accept that, since the class has no way to find that object from a code alone.

The inverse property has a public setter typed as ICollection, so somebody may have put a list there instead of the HashSet that the default constructor provides. I therefore ask Contains before adding, so that repeating the call never yields a duplicate whatever the collection is. For the set it costs next to nothing.

For creation, a third constructor takes the group, the code and the target, chains to the two-argument one and then calls the method. The order matters: Empgrupo_cod must already be set when the groups are compared, and the collections must exist too, which the chain provides. Null is allowed as the target and means no link. The two existing constructors keep their signatures, so no current call changes meaning. The comments on the string, the reference and the inverse set, together with the header, need to say that AsignarReapr keeps them aligned while direct assignment does not; leaving the old sentence in place would be misleading.

Tests should pin down all three members after linking A2 to A1, after moving it to another target, after clearing it, and after repeating the same call, where the set must hold A2 once. One test should clear a link that has only the string filled in. Another should try a target from G2, expect the ArgumentException, and confirm that the previous link survives. The constructor deserves a check with a target, with null and with a target from another group. I do not reject an object that points at itself or a chain that closes on itself, because nothing here says those are invalid, and that rule would belong to a separate decision.

@@ -2,7 +2,9 @@
  * Data class with five single references and twelve collections. The default constructor gives
  * every collection a new empty HashSet, and the two-argument constructor chains to it before
  * setting Empgrupo_cod and Cod. Two collections hold GPOFTIP, and one reference plus one
- * collection hold GAALMNOM itself, so the same type can appear in different roles.
+ * collection hold GAALMNOM itself, so the same type can appear in different roles. The link
+ * between two GAALMNOM objects lives in a code, a reference and an inverse set; AsignarReapr
+ * changes the three together, and the three-argument constructor uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
             this.Cod = p_cod;
         }
 
+        /// <summary>
+        /// Builds the object already linked to p_reapr, which may be null for no link. The codes are
+        /// set first because AsignarReapr compares Empgrupo_cod.
+        /// </summary>
+        public GAALMNOM(string p_empgrupo_cod, string p_cod, GAALMNOM p_reapr) : this(p_empgrupo_cod, p_cod)
+        {
+            this.AsignarReapr(p_reapr);
+        }
+
         public string Empgrupo_cod { get; set; }
         public string Cod { get; set; }
         public string Descrip { get; set; }
@@ -54,6 +65,10 @@
         public DateTime? F_ultcontrol { get; set; }
         public DateTime? F_alta { get; set; }
         public DateTime? F_baja { get; set; }
+        /// <summary>
+        /// Cod of the GAALMNOM this one refers to, within the same Empgrupo_cod. Setting it directly
+        /// does not touch the reference; AsignarReapr sets both.
+        /// </summary>
         public string Gaalmnom_reapr { get; set; }
         public string Gaubic_def { get; set; }
         public string Usrnom_cre { get; set; }
@@ -72,8 +87,8 @@
         public virtual EMP EMP { get; set; }
         /// <summary>
         /// A GAALMNOM can refer to another GAALMNOM here and collect those that refer back in
-        /// Inverse_GAALMNOM_GAALMNOM_REAPRs_Navigation. The string Gaalmnom_reapr is a separate
-        /// property that this class does not tie to the reference.
+        /// Inverse_GAALMNOM_GAALMNOM_REAPRs_Navigation. Assigning this property changes neither that
+        /// set nor the string Gaalmnom_reapr; use AsignarReapr to keep the three in agreement.
         /// </summary>
         public virtual GAALMNOM GAALMNOM_GAALMNOM_REAPR_Navigation { get; set; }
         public virtual GAUBIC GAUBIC { get; set; }
@@ -85,6 +100,10 @@
         public virtual ICollection<GGPEDLIN> GGPEDLINs { get; set; }
         public virtual ICollection<GGOFELIN> GGOFELINs { get; set; }
         public virtual ICollection<GGEMP> GGEMPs { get; set; }
+        /// <summary>
+        /// The GAALMNOM objects that refer to this one. AsignarReapr, called on the referring object,
+        /// adds it here and takes it out again when its link moves or is cleared.
+        /// </summary>
         public virtual ICollection<GAALMNOM> Inverse_GAALMNOM_GAALMNOM_REAPRs_Navigation { get; set; }
         public virtual ICollection<GAUBIC> GAUBICs { get; set; }
         public virtual ICollection<GPOF> GPOFs { get; set; }
@@ -95,5 +114,36 @@
         /// </summary>
         public virtual ICollection<GPOFTIP> Inverse_GPOFTIP_GAALMNOM_2CALs_Navigation { get; set; }
         public virtual ICollection<GAALM> GAALMs { get; set; }
+
+        /// <summary>
+        /// Links this object to p_gaalmnom, or clears the link when it is null. Gaalmnom_reapr, the
+        /// reference and the inverse sets of the old and new targets change together.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// p_gaalmnom has another Empgrupo_cod, which Gaalmnom_reapr alone could not express. The
+        /// current link is left as it was.
+        /// </exception>
+        public void AsignarReapr(GAALMNOM p_gaalmnom)
+        {
+            if (p_gaalmnom != null && p_gaalmnom.Empgrupo_cod != this.Empgrupo_cod)
+            {
+                throw new ArgumentException("The target must have the same Empgrupo_cod.", nameof(p_gaalmnom));
+            }
+
+            GAALMNOM v_anterior = this.GAALMNOM_GAALMNOM_REAPR_Navigation;
+            if (v_anterior != null && v_anterior != p_gaalmnom)
+            {
+                v_anterior.Inverse_GAALMNOM_GAALMNOM_REAPRs_Navigation.Remove(this);
+            }
+
+            // The code is written even without a previous reference: it may have been set on its own.
+            this.GAALMNOM_GAALMNOM_REAPR_Navigation = p_gaalmnom;
+            this.Gaalmnom_reapr = p_gaalmnom?.Cod;
+
+            if (p_gaalmnom != null && !p_gaalmnom.Inverse_GAALMNOM_GAALMNOM_REAPRs_Navigation.Contains(this))
+            {
+                p_gaalmnom.Inverse_GAALMNOM_GAALMNOM_REAPRs_Navigation.Add(this);
+            }
+        }
     }
 }
